Command scripts can only wait a fixed time with `wait`. When a scene load, popup or animation takes a little longer or shorter, the script has to pad its waits or guess. I want commands that advance frames until a named object becomes active, or stops being active, with a time limit. If the limit runs out, a message should say so.

Today `Run` advances time in only two ways. `wait` calls `Engine.Run(F(1))` for a fixed number of seconds. The input commands (`tap`, `hold`, `drag`, `click`, `press`, `type`, `key`), along with `pause` and `resume`, each run their own frames. A script that has to reach a button appearing after a transition can only guess a wait long enough. If the guess is too short, the next `click` prints "no active button" and does nothing. If it is too long, every run is slower. Nothing in the host lets a script wait on what it can already query: whether an object of a name is active. `Find(name, true)` already answers that.

I'll add two commands that share one helper. `until <name> <seconds>` runs frames until `Find(name, true)` returns an object. `untilgone <name> <seconds>` runs frames until it returns null. Both parse their arguments the way `press` does: the last word is the seconds, and everything between the command and that word is the name. That keeps names with spaces, such as "Flower shapes Bubble/Bubble", and "/root/child" paths working unchanged. I considered polling with `Engine.Run` in small steps. Stepping with `Engine.Frame()` is what `Touch` already does, and it checks after every frame. The frame budget is worked out exactly as in `Touch`: `Math.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime))`.

The condition is checked before any frame runs. If the object is already in the wanted state, the command returns at once and runs no frames. After that, the loop runs at most the budgeted number of frames and checks once more after the last one. If the state is still wrong, it prints a line in the same spirit as "no active button". The line reads "not active after <seconds> s: <name>" for `until` or "still active after <seconds> s: <name>" for `untilgone`. The command still returns true, because it was understood. This matches how `Click` and `Press` report a missing target without failing the command, so `Session` asserting on `Host.Run` is unaffected. Seconds of 0 still allow one frame, because of the `Math.Max`. The seconds are printed with the invariant culture, like the rest of the host's number handling.

As an example, take `until Play 3` while the splash is still showing and Play becomes active on the tenth frame. Today the closest option is `wait 3`, which runs the full three seconds. With the new command, it stops right after that tenth frame. Take `untilgone BubbleDraw 1` where BubbleDraw never deactivates. The command runs the whole second's worth of frames, probably 60 if the frame time is a sixtieth, then prints "still active after 1 s: BubbleDraw". If the object is already inactive, it prints nothing and runs no frames.

No existing command, default or message changes; only the `switch` gains two cases and the class gains one private method. A test should pin three things. `until` on an object that is already active runs no frames. `until` on an object that appears later stops on the first frame it is active. `untilgone` that times out writes the message and still returns true.

@@ -51,6 +51,8 @@
                 case "drag": Touch(Enumerable.Range(0, (a.Length - 2) / 2).Select(i => new Vector2(F(1 + 2 * i), F(2 + 2 * i))).ToArray(), F(a.Length - 1)); return true;
                 case "click": Click(Rest(1)); return true;
                 case "press": Press(string.Join(" ", a.Skip(1).Take(a.Length - 2)), F(a.Length - 1)); return true;
+                case "until": Until(string.Join(" ", a.Skip(1).Take(a.Length - 2)), F(a.Length - 1), false); return true;
+                case "untilgone": Until(string.Join(" ", a.Skip(1).Take(a.Length - 2)), F(a.Length - 1), true); return true;
                 case "type": Type(a[1], Rest(2)); return true;
                 case "key": Key(a[1]); return true;
                 case "show": Console.WriteLine(Show(Rest(1))); return true;
@@ -134,6 +136,21 @@
             Engine.Frame();
         }
 
+        /// <summary>Runs frames until an object of the name is active (or, when gone, until none is),
+        /// for at most the seconds; says so when the time runs out first. Runs no frame when it
+        /// already is so.</summary>
+        void Until(string name, float seconds, bool gone)
+        {
+            int frames = Math.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
+            for (int i = 0; ; i++)
+            {
+                if ((Find(name, true) == null) == gone) return;
+                if (i == frames) break;
+                Engine.Frame();
+            }
+            Console.WriteLine((gone ? "still active after " : "not active after ") + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + name);
+        }
+
         /// <summary>An object by name or "/root/child" path, the active one first.</summary>
         public static GameObject Find(string name, bool activeOnly = false)
         {
